The "calling" popup does not reliably follow the call it belongs to. When a call is rejected, its eight-second countdown keeps running, so a redial soon afterwards loses its popup early. Calling again while a countdown is still active has the same effect, and each further call on the same form makes the hide step run one more time. If the switchboard throws, the popup also keeps saying a call is in progress. Each call should get its own full eight seconds, and any failed call should clear the popup at once. Error texts and exceptions must stay as they are.

RealizarLlamada shows pnlLlamando, sets timerLlamada to 8000 ms, subscribes timerLlamada_Tick, starts the timer and then asks the switchboard to dial. The tick hides the popup and stops the timer. That is sound for one call on a freshly opened form, but the timer and the popup outlive the call, and nothing puts them back to a known state before the next one.

The clearest fault is in the rejection branch. When estadoLlamada comes back non-empty, the popup is hidden and the message box appears, but the timer is left running. It still holds whatever remains of the rejected call's eight seconds. If the user closes the message and dials again, ShowPopup runs, Interval receives the value it already has, and Start is called on a timer that is already enabled. In Windows Forms neither of those restarts the countdown, so the old one goes on to hide the new popup.

With numbers: a call begins at second 0 and is rejected, the user closes the message, and at second 5 dials another number. Under the present lines the tick arrives at about second 8, so the second popup gets about three seconds instead of eight. Once the timer is stopped on rejection and started afresh by the second call, the tick falls due at about second 13. The same shortfall exists without any rejection if two accepted calls begin within eight seconds of each other, which is why stopping only in the rejection branch is not enough; the start of a call has to reset the countdown too.

The second fault is the subscription. The += runs on every call and nothing removes the handler, so the third call on one form leaves at least three subscriptions and a single tick runs the handler three times. Stopping the timer inside the first run does not cancel the others, because they belong to the same event invocation. Hiding an already hidden popup is probably harmless, but the comment in the handler says the tick acts once per call, and that is not what happens. I want it to be true. The form calls this method both for the first entry of mnuTelefonos and for a clicked entry, so repeated calls on one open form are ordinary use.

The third gap is an exception. The rejection path covers a service that answers with an error text, but if RealizarLlamada on gestorLlamada throws, control leaves before the popup is hidden, and it goes on announcing a call that never happened until the timer ends. I catch only to clear the popup and then use a bare throw, so whoever handles the exception today receives the same one with its stack trace intact. I do not turn it into a message box, since that would change how failures reach the caller.

I put the pairing of popup and timer into two small methods, MostrarAvisoLlamada and OcultarAvisoLlamada. Hiding is needed in three situations, namely the tick, a rejection and an exception, and the rejection fault exists precisely because one of the places that hide the popup forgot the timer. With a single method that always does both, that mistake is harder to repeat. The eight seconds become a named constant with the same value.

For the subscription I considered attaching the handler once when the form is built. That would mean relying on setup code elsewhere, and I would have to check whether the handler is already wired there. Removing the handler and adding it again inside MostrarAvisoLlamada avoids the question: removing one that is not attached does nothing, and if it is already attached once, the pair still leaves exactly one. Since every call goes through the same pair, the count never grows.

Order matters a little. MostrarAvisoLlamada stops the timer before anything else, so the later Start really begins a new period. OcultarAvisoLlamada also stops the timer first, so by the time the rejection message opens, nothing is left counting behind it. That is a small improvement in itself, because a modal message box keeps processing timer messages and today the tick can fire while it is open.

Some things deliberately stay put. The countdown still starts before the switchboard is asked, so it measures from the start of the call and not from its answer. The request is synchronous, so if it holds the interface thread longer than eight seconds, the tick is handled only once the thread is free, as happens now. An accepted call still leaves the popup to the timer, and the text and title of the rejection message are untouched.

A test would need a fake switchboard and some way to observe the popup, which this form probably does not offer easily, so a manual check may be the practical route. It should pin down four things: a redial after a rejection keeps its popup for the full eight seconds, a second accepted call restarts the period, several calls in a row give one run of the handler per tick, and an exception from the service hides the popup and still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Adds telephony to the client edit form. It fills a menu with the client's non-empty phone
  * numbers and places calls through a virtual switchboard service. While a call starts, a "calling"
- * popup is shown, and a timer hides it after eight seconds. A call the service accepts is logged
- * as an action in the client's history. A rejected call shows the service's error text and logs
+ * popup is shown. A timer hides it eight seconds after the latest call began, and a call that
+ * fails hides it at once. A call the service accepts is logged as an action in the client's
+ * history. A rejected call shows the service's error text and logs
  * nothing. The form can also open the commission agents list for the current client.
  */
 using DevExpress.XtraGrid;
@@ -29,6 +30,11 @@
         #region TELEFONIA
 
         /// <summary>
+        /// Milisegundos que permanece visible el aviso de llamada en curso
+        /// </summary>
+        private const int DuracionAvisoLlamada = 8000;
+
+        /// <summary>
         /// Hacemos una llamada a través de una centralita virtual
         /// </summary>
         /// <param name="telefonoLlamado"></param>
@@ -38,19 +44,25 @@
             // no switchboard state carries over between calls.
             IServicioCentralita gestorLlamada = new CentralitaZadarma(instancia,numEmpresa);
             
-            pnlLlamando.ShowPopup();
-            // 8000 ms means the popup stays up for at most eight seconds, unless an error hides it
-            // sooner.
-            timerLlamada.Interval = 8000;
-            timerLlamada.Tick += timerLlamada_Tick;
-            timerLlamada.Start();
+            MostrarAvisoLlamada();
 
             // tlf cliente
-            string estadoLlamada = gestorLlamada.RealizarLlamada(telefonoLlamado);
+            string estadoLlamada;
+            try
+            {
+                estadoLlamada = gestorLlamada.RealizarLlamada(telefonoLlamado);
+            }
+            catch
+            {
+                // The call never started, so the popup must not go on announcing it. The exception
+                // itself still reaches the caller.
+                OcultarAvisoLlamada();
+                throw;
+            }
 
             if (!string.IsNullOrEmpty(estadoLlamada))
             {
-                pnlLlamando.HidePopup();
+                OcultarAvisoLlamada();
                 MessageBox.Show(string.Format("No ha sido posible realizar la llamada solicitada. {0}{1}"
                                             , Environment.NewLine, estadoLlamada), "Problema en Centralita virtual", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here skips the history entry, so only accepted calls are recorded.
@@ -76,11 +88,37 @@
 
         }
 
+        /// <summary>
+        /// Muestra el aviso de llamada en curso y reinicia su cuenta atrás
+        /// </summary>
+        private void MostrarAvisoLlamada()
+        {
+            // Start does nothing on a running timer, so it is stopped first. Otherwise the time
+            // left from an earlier call would hide the popup of this one too soon.
+            timerLlamada.Stop();
+            timerLlamada.Interval = DuracionAvisoLlamada;
+            // Removing the handler before adding it keeps a single subscription after many calls.
+            timerLlamada.Tick -= timerLlamada_Tick;
+            timerLlamada.Tick += timerLlamada_Tick;
+
+            pnlLlamando.ShowPopup();
+            timerLlamada.Start();
+        }
+
+        /// <summary>
+        /// Oculta el aviso de llamada en curso y detiene su cuenta atrás
+        /// </summary>
+        private void OcultarAvisoLlamada()
+        {
+            // Both go together, so that no countdown outlives the popup it was started for.
+            timerLlamada.Stop();
+            pnlLlamando.HidePopup();
+        }
+
         private void timerLlamada_Tick(object sender, EventArgs e)
         {
-            // Hiding the popup and stopping the timer together makes the tick act once per call.
-            pnlLlamando.HidePopup();
-            timerLlamada.Stop();
+            // Hiding the popup also stops the timer, so the tick acts once per call.
+            OcultarAvisoLlamada();
         }
 
         /// <summary>
